A file job that copies, moves or converts into a folder that does not exist yet cannot complete, even when the destination is written with a trailing separator and so clearly means a folder. Such a folder should be created, so jobs run without manual preparation. Destinations without a trailing separator must behave as they do now.

GetOutputFiles decides what a destination means by looking at the disk. One input gets its file name appended only if the destination is already an existing directory; anything else is taken as the file path. Several inputs need an existing directory, and otherwise the method throws. So a destination such as out\ with no out folder fails for several inputs, and for one input it yields a path that ends in a separator and has no file name, which no file operation can write to.

The trailing separator already carries the intent, so I use it as the signal and create the directory right after the path is resolved. The branches below then find an existing directory and need no change. Creating the folder for any missing destination would be wrong: with one input, a destination of result.csv legitimately names a file that does not exist yet. A new XML attribute would also work, but it would widen the stored format for something the path already says. I test toSpecification and not the resolved path, because GetFilename may normalise the separator away; that still has to be checked.

Assuming GetFilename leaves the path alone, input a.csv with destination out\ and no out folder gives out\ today and out\a.csv afterwards. Inputs a.csv and b.csv throw today and afterwards give out\a.csv and out\b.csv. If GetFilename does drop the separator, the single input currently lands in a file named out, and it would now go into a folder of that name, which is what the specification says.

Directory.CreateDirectory does nothing for a folder that exists and also creates missing parents. If the resolved path is an existing file, I skip creation and leave the outcome to the present rules. A folder that cannot be created raises its own exception, which should surface as a failed job. Tests should pin one and several inputs with a missing out\, an existing out\, and several inputs with a missing out without the separator, which must still throw and create nothing. JobManager only constructs the job with no arguments, so it is unaffected.

@@ -429,11 +429,12 @@
 
     }
     /// <summary>
-    /// Maps inputs to destinations by index. For one input, an existing directory destination gets
-    /// the input's file name appended; any other destination is used as the file path even if it
-    /// does not exist yet. For several inputs the destination must be an existing directory,
-    /// otherwise this throws; for example, a.csv and b.csv with destination out become out\a.csv
-    /// and out\b.csv.
+    /// Maps inputs to destinations by index. A destination written with a trailing separator, such
+    /// as out\, names a directory and is created when it is missing. For one input, an existing
+    /// directory destination gets the input's file name appended; any other destination is used as
+    /// the file path even if it does not exist yet. For several inputs the destination must be a
+    /// directory that exists or was just created, otherwise this throws; for example, a.csv and
+    /// b.csv with destination out become out\a.csv and out\b.csv.
     /// </summary>
     private string[] GetOutputFiles(string[] inputFiles)
     {
@@ -442,6 +443,14 @@
             return null;
         }
         string outputSpecification = PRIVARAGlobalSettings.GetFilename(toSpecification);
+        // A trailing separator can only mean a directory, so a missing one is created here and the
+        // branches below treat it like any existing directory. toSpecification is tested because
+        // resolving the path may drop the separator. An empty input list has already returned, so
+        // it leaves no new directory behind.
+        if (Path.EndsInDirectorySeparator(toSpecification) && !File.Exists(outputSpecification))
+        {
+            Directory.CreateDirectory(outputSpecification);
+        }
         if (inputFiles.Length == 1)
         {
             if (File.Exists(outputSpecification) || Directory.Exists(outputSpecification))
